A pointer operand can be read today only as int, uint, long, ulong, native int, native uint or a raw pointer. Every other read fails with InvalidCastException because the boxed Pointer is not IConvertible. Those reads are byte, sbyte, short, ushort, char, float and double, plus ConvertTo, which the checked conversions rely on. As a result, converting an address down to a small integer or to a floating type cannot be done on a pointer. Pointer values should support these reads too. Narrow reads should keep the low bits as plain conversions do. Checked conversions should still raise OverflowException when the address does not fit.

PointerValue wraps a boxed System.Reflection.Pointer. Its doc comment already explains why it needs overrides: the Convert-based defaults in NumericValueBase hand GetValue's object to System.Convert, and a boxed Pointer is not IConvertible. So PointerValue overrides AsInt32, AsUInt32, AsInt64, AsUInt64, AsNativeInt and AsNativeUInt, and each of these chains down to AsPointer and Pointer.Unbox. No other read besides AsPointer is overridden. AsSByte, AsByte, AsInt16, AsUInt16, AsSingle and AsDouble therefore still call Convert.ToX on the Pointer and throw InvalidCastException. AsChar is routed through AsUInt16, so it fails the same way. ConvertTo falls to Convert.ChangeType(pointer, targetType), which throws InvalidCastException for any numeric target.

This is a real gap because the As* members are what ReadAs maps the conv, ldind and stind suffixes onto. An address cannot be narrowed to a byte or short, and it cannot be turned into a float or double. For the numeric targets, ConvertTo can never produce an OverflowException as a checked conversion should, because it fails before any range check.

I want the missing reads to follow the pattern AsInt32 already sets, which is (int)this.AsInt64(): take the full address as a 64-bit integer and truncate it. AsSByte and AsInt16 cast from AsInt64. AsByte and AsUInt16 cast from AsUInt64. The low bits are identical either way, but reading the unsigned forms from the unsigned address keeps the pairing obvious. AsChar needs no override, since the base routes it through AsUInt16, and that will now work. For AsSingle and AsDouble I read the address as signed through AsInt64. That matches how conv.r4 and conv.r8 treat a native int.

For ConvertTo, I considered simply reusing the truncating reads, but that would lose the overflow check that conv.ovf depends on. Instead, for numeric targets, I box the address and hand it to Convert.ChangeType so the range check still happens. The address is boxed as ulong when isUnsigned is set and as long otherwise. This mirrors how DoubleValue uses isUnsigned and how the .un forms read their source as unsigned.

Only target codes from Char through Double take the new path. Object targets such as IntPtr or a pointer type, and Decimal, DateTime, String and Boolean, keep the base behaviour. So what they do today does not change. The interface's comment on isUnsigned lists who uses the flag, so it should mention PointerValue too. The summary on PointerValue's reads says "these six integer reads", which will no longer be true. I will rewrite it and keep the low-32-bits remark on AsInt32, where it still applies.

Here is an example for an 8-byte process with the pointer at address 0x12345678 (305419896). Today AsByte throws InvalidCastException. After the change it returns 0x78, which is 120. AsInt16 returns 0x5678, which is 22136. AsDouble returns 305419896.0. ConvertTo(typeof(byte), false) throws InvalidCastException today. Afterwards it throws OverflowException, because 305419896 does not fit a byte. ConvertTo(typeof(long), false) returns 305419896L. An address with the top bit set, read through ConvertTo(typeof(long), true), boxes a ulong past long's range, so it overflows as conv.ovf.i8.un should. With isUnsigned false it returns the negative long.

Some edge cases. A null pointer gives 0 from every read. In a 4-byte process, AsInt64 sign-extends the 32-bit address through IntPtr.ToInt64, so AsDouble of an address above 0x7FFFFFFF comes out negative. That is consistent with a signed native int. If the stored object is not a boxed Pointer, every new read ends in Pointer.Unbox and throws ArgumentException, the same as the existing integer reads. The casts are written without checked, like the existing (int) and (uint) casts in this class, so they truncate rather than throw.

Tests should cover several things. Each narrow read on a known address should return the expected low bits, and AsChar should return the same value as AsUInt16. AsSingle and AsDouble should return the address value. ConvertTo to a too-small numeric type should throw OverflowException, and to long or ulong it should return the address. ConvertTo with isUnsigned should treat a high address as unsigned. ConvertTo to IntPtr should still throw InvalidCastException as it does now.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// isUnsigned is true for the .un forms of conv.ovf and for conv.r.un; DoubleValue uses it
-		/// to require that the value first fit uint.
+		/// to require that the value first fit uint, and PointerValue to read the address as ulong
+		/// before the range check.
 		/// </summary>
 		object ConvertTo(Type targetType, bool isUnsigned);
 	}
@@ -332,8 +333,32 @@
 
 		/// <summary>
 		/// The Convert-based defaults cannot read a boxed Pointer, which is not IConvertible. So
-		/// these six integer reads chain down to AsPointer and Pointer.Unbox. This one keeps only
-		/// the low 32 bits of the 64-bit address.
+		/// every integer and floating read chains down to AsPointer and Pointer.Unbox. The narrow
+		/// reads keep only the low bits of the address; AsChar needs no override because it goes
+		/// through AsUInt16.
+		/// </summary>
+		public override sbyte AsSByte()
+		{
+			return (sbyte)this.AsInt64();
+		}
+
+		public override byte AsByte()
+		{
+			return (byte)this.AsUInt64();
+		}
+
+		public override short AsInt16()
+		{
+			return (short)this.AsInt64();
+		}
+
+		public override ushort AsUInt16()
+		{
+			return (ushort)this.AsUInt64();
+		}
+
+		/// <summary>
+		/// Keeps only the low 32 bits of the 64-bit address.
 		/// </summary>
 		public override int AsInt32()
 		{
@@ -355,6 +380,19 @@
 			return this.AsNativeUInt().ToUInt64();
 		}
 
+		/// <summary>
+		/// The address is read as signed, as conv.r4 and conv.r8 read a native int.
+		/// </summary>
+		public override float AsSingle()
+		{
+			return (float)this.AsInt64();
+		}
+
+		public override double AsDouble()
+		{
+			return (double)this.AsInt64();
+		}
+
 		public override unsafe IntPtr AsNativeInt()
 		{
 			return new IntPtr(this.AsPointer());
@@ -371,6 +409,23 @@
 		public override unsafe void* AsPointer()
 		{
 			return Pointer.Unbox(this.pointer);
+		}
+
+		/// <summary>
+		/// Targets from Char through Double go through Convert.ChangeType on the address itself,
+		/// read as ulong when isUnsigned is set and as long otherwise, so the range check still
+		/// throws OverflowException. Other targets, such as IntPtr or a pointer type, keep the
+		/// default.
+		/// </summary>
+		public override object ConvertTo(Type targetType, bool isUnsigned)
+		{
+			TypeCode targetCode = Type.GetTypeCode(targetType);
+			if (targetCode < TypeCode.Char || targetCode > TypeCode.Double)
+			{
+				return base.ConvertTo(targetType, isUnsigned);
+			}
+			object address = isUnsigned ? (object)this.AsUInt64() : (object)this.AsInt64();
+			return Convert.ChangeType(address, targetType);
 		}
 	}
 
